In the opening greetings dialog, a phrase of the user's own is awkward to keep. When the saved phrase is not a stock one, the dialog opens on the first stock row, so a plain OK replaces it. The dialog should open on the saved phrase. It should also offer, after the stock rows, the ten latest own phrases confirmed since the program started, so they need no retyping in other documents.

At present the list is filled from openingGreetings only, and the phrase saved in the document variable is then looked up in it. If the lookup gives -1, SelectedIndex is set to 0 first and the saved text is appended afterwards. The handler call that follows copies the selected caption into the bound edit, so the user's own wording ends up as an unselected last row while the edit shows the first stock phrase. OnOK writes the edit's text back to the same variable, so opening the dialog and confirming it loses the phrase. Nothing but that document variable outlives the dialog either, so a phrase typed for one letter is not offered in the next document.

I want both needs met by the same list. An unmatched, non-empty saved text is appended before the selection is made, and its index is looked up again with GetFirstItemIndex, the call already used here on freshly added rows. I prefer that to computing a position from row counts, which would have to be kept in step with however many rows were added. Confirmed phrases go into a static list in the class, because a new dialog instance is probably created each time the command runs. Storing them in the document variable instead would change what that variable means to whatever else reads it, so the phrases last only while the program runs.

Take a saved text of 拝啓のみ with nothing remembered yet. Today the lookup gives -1, row 0 is selected, and OK stores the first stock phrase. With the change the text is appended, found and selected, and OK stores 拝啓のみ again and remembers it. A saved 早速ですが is a stock phrase: it is found and selected both before and after, and OK does not remember it, so it never appears twice. An empty saved text still falls back to row 0.

Remembered rows come after the stock ones, so the stock rows keep their positions. Confirming a phrase again moves it to the front instead of duplicating it, and an eleventh distinct phrase pushes out the oldest. Blank text is still written to the variable as it is now, but it is not remembered, since an empty-looking row helps nobody. The comment describing the fallback to index 0 has to be reworded, because it would no longer be true. The dialog is registered as a command under its class name, and neither that name nor its constructor needs to change.

A test should pin down that an unmatched saved phrase is selected on opening and survives a plain OK, that a confirmed phrase is offered when the dialog opens for a document without it, and that the limit of ten and the ordering hold. Whether GetFirstItemIndex compares whole captions still has to be checked; I assume it does, as the present lookup already depends on it.

@@ -34,6 +34,10 @@
                 "実はお願いがあるのですが",
                 "早速ですが",
 			};
+
+            // The user's own phrases confirmed with OK since the program started, latest first.
+            private const int MaxCustomGreetings = 10;
+            private static readonly List<string> customGreetings = new List<string>();
 
             // アイテム リソース ID
             public enum ItemId
@@ -78,17 +82,21 @@
 					foreach (string greeting in openingGreetings) {
 						greetingList.AddItem(new Hnc.Controls.Data(greeting));
 					}
+					foreach (string greeting in customGreetings) {
+						greetingList.AddItem(new Hnc.Controls.Data(greeting));
+					}
 					greetingList.Commanding += new System.EventHandler(GreetingList_Commanding);
 
-                    // A saved phrase found in the list is selected. Otherwise index 0 is selected
-                    // and a non-empty unmatched text is appended at the end. The handler call that
-                    // follows replaces whatever the bound edit held with the selected caption.
+                    // A saved phrase is selected, after being appended at the end if the list does
+                    // not hold it yet. With no saved phrase index 0 is selected. The handler call
+                    // that follows replaces whatever the bound edit held with the selected caption.
                     string greetingText = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)DocumentVariable.vt_HNC_JapaneseOpeningText);
 					int greetingTextIndex = greetingList.GetFirstItemIndex(greetingText);
-					greetingList.SelectedIndex = (greetingTextIndex != -1) ? greetingTextIndex : 0;
 					if (greetingTextIndex == -1 && greetingText.Length > 0) {
 						greetingList.AddItem(new Hnc.Controls.Data(greetingText));
+						greetingTextIndex = greetingList.GetFirstItemIndex(greetingText);
 					}
+					greetingList.SelectedIndex = (greetingTextIndex != -1) ? greetingTextIndex : 0;
 					GreetingList_Commanding(null, null);
                 }
             }
@@ -97,7 +105,19 @@
 			{
                 // greetingEdit is read with no null check, so the layout has to contain
                 // IDC_EDIT_Greeting.
-                HwordApp.Instance.EngineSiteProxy.SetProperty((uint)DocumentVariable.vt_HNC_JapaneseOpeningText, greetingEdit.Text);
+                string greetingText = greetingEdit.Text;
+                HwordApp.Instance.EngineSiteProxy.SetProperty((uint)DocumentVariable.vt_HNC_JapaneseOpeningText, greetingText);
+
+                // Stock phrases and blank text are not remembered. A phrase confirmed again moves
+                // to the front.
+                if (greetingText != null && greetingText.Trim().Length > 0
+                    && Array.IndexOf(openingGreetings, greetingText) == -1) {
+                    customGreetings.Remove(greetingText);
+                    customGreetings.Insert(0, greetingText);
+                    if (customGreetings.Count > MaxCustomGreetings) {
+                        customGreetings.RemoveAt(MaxCustomGreetings);
+                    }
+                }
 
 				base.OnOK();
             }
